Today the only way to find out whether a file was written by the encryption service with the current user's keys is to call Decrypt and catch the exception. That decrypts the whole file only to throw the result away. A caller that just needs to know whether a saved file is usable, for example before offering to load it, has no cheap yes/no answer. I want a public `Verify(string filePath)` method that returns true or false from the same length and signature checks Decrypt makes, without decrypting anything. A missing file should give false. Decrypt must keep its present exceptions and messages.

Decrypt reads the file and does two checks before it touches AES. First it rejects a file shorter than `IvLength + SignatureLength` with "is not an encrypted file". Then it splits off the last `SignatureLength` bytes, recomputes the HMAC over the rest with `Sign` and compares the two with `SequenceEqual`. A mismatch throws "was not encrypted by this service". Only after both checks pass does it build a decryptor from the first `IvLength` bytes and run `TransformFinalBlock` over the cipher text.

Those two checks are the answer to "is this one of our files". They are wired into Decrypt, though, and they report failure only by throwing. A caller that wants to probe a file has to call Decrypt, catch `CryptographicException` and throw away the `MemoryStream` on success. That costs a full AES pass and an allocation the size of the plain text. It also treats an expected outcome as an exception. A missing file is worse: `File.ReadAllBytes` throws `FileNotFoundException`, so the caller must catch two exception types to get one boolean.

My plan is to lift the two checks into one private method that takes the file bytes and reports the outcome as a value. It hands the sliced content back through an out parameter, so Decrypt does not have to slice again. A small private enum with `Valid`, `TooShort` and `SignatureMismatch` carries the outcome. Decrypt switches on it and throws exactly the messages it throws today, in the same order. The new public `Verify` returns true only for `Valid`. The length guard and the signature comparison then exist once, and the guard comment "Guards the slicing below" still sits right above the slicing it guards.

I also thought about having `Verify` call Decrypt inside a try/catch. That is the very cost I want to avoid, and it would turn an AES padding failure into the same false as a bad signature, which hides the difference. A plain bool from the shared check avoids that. A try-style Decrypt with an out stream would not help either, because the probing caller does not want the plain text. The enum stays private. The two exception messages are already the public face of the outcomes, and I see no need to widen the surface beyond one bool method.

`Verify` checks `File.Exists` first and returns false for a missing path. A "can I load this?" probe should not throw for the most common negative case. Decrypt keeps its present behaviour and still lets `File.ReadAllBytes` throw for a missing file, because I am not asked to change that. Other I/O failures, such as denied access, still surface as exceptions from `Verify`. Those are real faults rather than "not our file", and swallowing them would hide problems.

Here is one example. Encrypt on a 5-byte stream writes 16 IV bytes, one 16-byte AES block (PKCS7 pads 5 up to 16) and a 32-byte signature, 64 bytes in all. Under the present lines Decrypt takes content as the first 32 bytes, the signature matches and the 5 bytes come back. Under the new lines Decrypt does the same, and `Verify` returns true without creating a decryptor. If any one byte of that file is flipped, Decrypt still throws "… was not encrypted by this service" and `Verify` returns false. A 40-byte file is below the 48-byte minimum. Decrypt throws "… is not an encrypted file" as before, and `Verify` returns false without slicing.

There is one edge case. `Verify` does not check the padding, so it only promises what the signature promises. The content was produced by someone holding this user's signature key, which in practice means `Encrypt`. Encrypt always emits at least one cipher block, so every file it writes is at least 64 bytes and decrypts cleanly. A file of 48 to 63 bytes with a matching signature cannot come from Encrypt. I note this in the doc comment by saying `Verify` applies the checks Decrypt makes before decrypting, rather than claiming Decrypt will always succeed.

The key loading is untouched. `Verify` is an instance method and uses `_signatureKey`, so the static `Keys` are loaded on first use of the type exactly as they are for `Encrypt` and `Decrypt`. A key file from another Windows user still fails in type initialisation, before `Verify` can answer. Callers that construct the service with `new EncryptionService()` or register it with the container see no difference. The method lives on the class, and the interface keeps its current members, so other implementations are not forced to change. The class summary gains one sentence about verification. The comments on the checks move with the code they describe and stay true.

Tests should pin down several things. An Encrypt followed by `Verify` on the same path returns true. Flipping any byte of the IV, cipher text or signature makes `Verify` false while Decrypt still throws "was not encrypted by this service". A file shorter than 48 bytes gives false from `Verify` and "is not an encrypted file" from Decrypt. A path that does not exist gives false rather than an exception. A round trip through Encrypt and Decrypt still returns the original bytes, which shows the refactor left decryption alone.

Finally, the switch in Decrypt has no default case on purpose. `Valid` falls through to the decryption below, and the out parameter is always assigned, to null on the too-short path, before any return. That path throws, so content is never null when it reaches `Take(IvLength)`. I declare `byte[] content;` on its own line instead of using an inline out variable, so the code needs nothing newer than the interpolated strings the file already uses.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Encrypts files with AES and signs them with HMAC-SHA256, both keyed from random keys made on first use
     /// and kept in KeyFile, protected for the current user (DPAPI). A file holds the IV, the cipher text and the signature of both.
+    /// Verify checks a file's length and signature without decrypting it.
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
@@ -20,6 +21,15 @@
         /// The HMAC-SHA256 output length. The signature is the last 32 bytes of every file.
         /// </summary>
         private const int SignatureLength = 32;
+        /// <summary>
+        /// The outcome of checking a file's length and signature, shared by Decrypt and Verify.
+        /// </summary>
+        private enum FileCheck
+        {
+            Valid,
+            TooShort,
+            SignatureMismatch
+        }
         private static readonly byte[] Salt = { 0x44, 0x6F, 0x72, 0x76, 0x65, 0x76, 0x69, 0x61, 0x47, 0x33 };
         private static readonly string KeyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorvevia Marine\\CDS G3\\", "FileSupport.key");
         /// <summary>
@@ -67,19 +77,13 @@
 
         public MemoryStream Decrypt(string filePath)
         {
-            var file = File.ReadAllBytes(filePath);
-            // Guards the slicing below: a shorter file cannot hold both an IV and a signature.
-            if (file.Length < IvLength + SignatureLength)
+            byte[] content;
+            switch (Check(File.ReadAllBytes(filePath), out content))
             {
-                throw new CryptographicException($"{filePath} is not an encrypted file");
-            }
-
-            var content = file.Take(file.Length - SignatureLength).ToArray();
-            // The signature covers IV plus cipher text and is checked before anything is
-            // decrypted.
-            if (!Sign(content).SequenceEqual(file.Skip(content.Length)))
-            {
-                throw new CryptographicException($"{filePath} was not encrypted by this service");
+                case FileCheck.TooShort:
+                    throw new CryptographicException($"{filePath} is not an encrypted file");
+                case FileCheck.SignatureMismatch:
+                    throw new CryptographicException($"{filePath} was not encrypted by this service");
             }
 
             using (var aes = Aes.Create())
@@ -89,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether filePath passes the checks Decrypt makes before decrypting: long enough for
+        /// an IV and a signature, and signed with this user's key. Nothing is decrypted, and a
+        /// missing file gives false rather than an exception.
+        /// </summary>
+        public bool Verify(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            byte[] content;
+            return Check(File.ReadAllBytes(filePath), out content) == FileCheck.Valid;
+        }
+
         private byte[] Sign(byte[] content)
         {
             using (var hmac = new HMACSHA256(_signatureKey))
@@ -96,5 +116,24 @@
                 return hmac.ComputeHash(content);
             }
         }
+
+        /// <summary>
+        /// Splits file into content (IV plus cipher text) and signature and checks both, without
+        /// decrypting. content is null when the file is too short to slice.
+        /// </summary>
+        private FileCheck Check(byte[] file, out byte[] content)
+        {
+            content = null;
+            // Guards the slicing below: a shorter file cannot hold both an IV and a signature.
+            if (file.Length < IvLength + SignatureLength)
+            {
+                return FileCheck.TooShort;
+            }
+
+            content = file.Take(file.Length - SignatureLength).ToArray();
+            // The signature covers IV plus cipher text and is checked before anything is
+            // decrypted.
+            return Sign(content).SequenceEqual(file.Skip(content.Length)) ? FileCheck.Valid : FileCheck.SignatureMismatch;
+        }
     }
 }
